The layout base class repeats facts about its native record as bare numbers. Cloning and variant export each spell out byte offset 48 with their own pointer casts, cloning spells out offset 24 twice, and the system-id check has its own 100 beside the public property that already reports that limit. The comments repeat the same figures. If one spot is changed and another missed, a clone could silently read or write the wrong memory. State each of these numbers once in the code, with no change in what cloning, variant export or the system-id check does.

CloneInstance reaches into the native record by hand. It adds 24 to a byte pointer for the source and again for the target, casting both to CVisualLayoutData, and then adds 48 on both sides to copy one int. SetAsVariant adds 48 once more, this time casting to LayoutVariantData. So one offset is written three times in code and the other twice, and the comments above both methods repeat the figures. Nothing ties these occurrences together except a remark in the SetAsVariant comment that it is the same offset.

The system-id range has the same weakness on a smaller scale. IsSystemObject compares the id with a literal 100, while LastSystemObjectId just below it returns its own literal 100. They agree today, but only because both were typed the same way. If the limit moved in one of them, the class would announce one boundary and apply another, and the compiler would have no reason to object.

The offsets matter more, because a mistake there is not a wrong answer but a wrong address. If the target side of a copy used one offset and the source side another, the code would still compile and would overwrite whatever lies at that place in the new record. I therefore want the number and the cast to live together, so that callers ask for a part of the record and cannot get the arithmetic half right.

Two small private static helpers do that. VisualLayoutPart takes a CLayoutData pointer and returns the visual layout block, and VariantPart does the same for the part handed to Module1. Named constants for 24 and 48 would be the lighter choice, but each use would still need the byte cast, the addition and the outer cast, which is most of the noise. Replacing the offsets with named fields of CLayoutData might be nicer still, but that depends on how the struct is declared and would have to be checked there, so I leave it alone. The helpers take the pointer as an argument because cloning needs them for two records, its own and the new one.

In the clone, the single int at 48 is the first int of the variant part, so it becomes a read and a write through VariantPart, cast to an int pointer. I keep it as one int and do not widen it to a copy of the whole part, because that would change what a clone contains. The order also stays: visual layout block, resource data, the int, then the managed database tag.

For the id check I compare against LastSystemObjectId and keep the lower bound at greater than zero. An id of 100 gives true under the present lines, since 100 <= 100 and 100 > 0, and gives true afterwards because the property returns 100. An id of 101 fails the first comparison both ways, and 0 passes the first and fails the second both ways. I keep reading the id straight from the object header. The property gets a short comment saying that the limit is inclusive and is the one the check uses, with its getter condensed to a single line.

The pointer arithmetic can be followed the same way. If the source record began at address 1000, the present clone would take its visual layout block from 1024 and its int from 1048, and SetAsVariant would pass 1048. Through the helpers the same three addresses come out. Layout derives from LayoutBase and is unaffected, since the helpers are private and no existing signature changes. The comments that quote 24, 48 and 100 have to be reworded too, or they would become the next stale copies.

A test should pin the boundary with ids 0, 1, 100 and 101, and check that the last id accepted equals LastSystemObjectId. For cloning, it should give the source distinct values in the visual layout block and the int at 48, clone it, and compare both. Filling a variant from the source before and after the change and comparing the results would cover the remaining caller of the offset.

@@ -37,6 +37,22 @@
             _DatabaseType = CentralServer.DatabaseType.Configuration;
         }
 
+        /// <summary>
+        /// The visual layout block inside a native layout record.
+        /// </summary>
+        private static unsafe CVisualLayoutData* VisualLayoutPart(CLayoutData* pData)
+        {
+            return (CVisualLayoutData*)((byte*)pData + 24);
+        }
+
+        /// <summary>
+        /// The variant part inside a native layout record.
+        /// </summary>
+        private static unsafe LayoutVariantData* VariantPart(CLayoutData* pData)
+        {
+            return (LayoutVariantData*)((byte*)pData + 48);
+        }
+
         public virtual object Clone()
         {
             return CloneInstance();
@@ -70,8 +86,8 @@
         }
 
         /// <summary>
-        /// An id is a system id only within 1..100. For example, 1 and 100 qualify, while 0 and 101
-        /// do not.
+        /// An id is a system id only from 1 up to and including LastSystemObjectId. Zero and
+        /// negative ids do not qualify.
         /// </summary>
         public virtual unsafe bool IsSystemObject
         {
@@ -79,16 +95,16 @@
             get
             {
                 int ObjectId = m_pData->ObjectHeader.ObjectId;
-                return ObjectId <= 100 && ObjectId > 0;
-            }
-        }
-
+                return ObjectId <= LastSystemObjectId && ObjectId > 0;
+            }
+        }
+
+        /// <summary>
+        /// The highest system id, itself included. IsSystemObject tests against it.
+        /// </summary>
         public static int LastSystemObjectId
         {
-            get
-            {
-                return 100;
-            }
+            get { return 100; }
         }
 
         public virtual ObjectId ObjectId
@@ -116,18 +132,18 @@
         }
 
         /// <summary>
-        /// Three copies fill the new record: the visual layout block at byte offset 24, the
-        /// resource fields through CopyResourceData, and a single int at offset 48 assigned
-        /// directly. Because of the cast, any override of CreateEmpty must return a Layout.
+        /// Three copies fill the new record: the visual layout block, the resource fields through
+        /// CopyResourceData, and the first int of the variant part, which is assigned directly.
+        /// Because of the cast, any override of CreateEmpty must return a Layout.
         /// </summary>
         protected virtual unsafe Layout CloneInstance()
         {
             Layout layout = (Layout)CreateEmpty();
             CLayoutData* pData = layout.m_pData;
             CLayoutData* pData2 = m_pData;
-            Module1.CopyVisualLayoutData((CVisualLayoutData*)((byte*)pData + 24), (CVisualLayoutData*)((byte*)pData2 + 24));
+            Module1.CopyVisualLayoutData(VisualLayoutPart(pData), VisualLayoutPart(pData2));
             Module1.CopyResourceData((CResourceData*)pData, (CResourceData*)pData2);
-            *(int*)((byte*)pData + 48) = *(int*)((byte*)pData2 + 48);
+            *(int*)VariantPart(pData) = *(int*)VariantPart(pData2);
             layout._DatabaseType = _DatabaseType;
             return layout;
         }
@@ -142,12 +158,12 @@
         }
 
         /// <summary>
-        /// Hands Module1 the part of the record that begins at byte offset 48, the same offset
-        /// whose first int CloneInstance copies.
+        /// Hands Module1 the variant part of the record, the same part whose first int
+        /// CloneInstance copies.
         /// </summary>
         internal unsafe void SetAsVariant(tagVARIANT* vData)
         {
-            Module1.FillLayoutVariant((LayoutVariantData*)((byte*)m_pData + 48), (NativeLists.CComVariantArray*)vData);
+            Module1.FillLayoutVariant(VariantPart(m_pData), (NativeLists.CComVariantArray*)vData);
         }
     }
 
